The statistics calendar can fetch the level results for one month, but it has no way to ask which days of that month have results, or how many. A view that wants to mark or badge calendar days has to fetch the whole month's list and group it by day itself. That logic belongs with the rest of the calendar's data.

The view model should also return, for a given year and month, how many results fall on each day. Days without results should be left out. It must use the same month boundaries and the same OldestDate behaviour as the existing month query.

Today GetLevelResultsByYearAndMonth is the only way to get calendar data out of this view model. It loads every stored result through _levelResultRepository.GetAll(). It builds startDate as the first of the requested month and endDate as startDate.AddMonths(1). It sets OldestDate from the minimum Date of all results, falling back to DateTime.Today when there are none. It then returns the results with startDate <= Date < endDate. The view model also exposes GetSetName and the LevelResults collection, but nothing that summarises a month at day granularity.

A calendar screen almost always wants to decorate individual days: a dot, a highlight or a number on each day that has practice in it. With the current surface, the activity bound to this view model has to take the list and group it by Date.Day itself. That splits the meaning of "which results belong to which day" across the view model and the view. It also makes the view depend on the entity's Date field directly.

I want a second public method that takes the same year and month and returns a dictionary keyed by day of month. The value is the number of results on that day. The simplest correct way is to build it on top of GetLevelResultsByYearAndMonth rather than copy its body. That keeps one definition of the month window: inclusive start, exclusive end. It also keeps the OldestDate update in one place. Anything that asks for per-day counts therefore leaves OldestDate in the same state as asking for the month's list. A separate query with its own bounds could drift, for example by treating the end of the month inclusively. That would be exactly the midnight-on-the-first case the existing comment warns about.

I considered pulling the loading and filtering into a private helper that both public methods call. It buys nothing here, because the public month method already is that helper. Calling it directly also keeps that method's body untouched. The new method groups the month's results by Date.Day and turns the groups into a Dictionary<int, int> with the count per group. I return a plain dictionary rather than an ordered structure. Callers look days up by number, and the calendar already knows the order of its own days. Days with no results simply have no key, so "no entry" means zero and the result stays small.

Some examples, assuming stored results dated 2023-05-03 10:00, 2023-05-03 18:30, 2023-05-20 09:00 and 2023-06-01 00:00. Today, GetLevelResultsByYearAndMonth(2023, 5) returns the first three entities and sets OldestDate to 2023-05-03 10:00. The view would still have to group them. With the new method, asking for 2023 and 5 gives {3: 2, 20: 1}. Asking for 2023 and 6 gives {1: 1}, because the midnight result on 1 June falls outside May's exclusive end bound and inside June's window. In both cases OldestDate becomes 2023-05-03 10:00, since it is still computed over all results. Asking for a month with nothing in it, say 2023 and 7, gives an empty dictionary. OldestDate is still updated from the whole set.

There are a few edge cases. With no stored results at all, the month query returns an empty list and OldestDate becomes DateTime.Today. The new method then returns an empty dictionary rather than throwing. An invalid month such as 13 already makes new DateTime throw ArgumentOutOfRangeException inside the month query. The new method inherits that unchanged, which I think is right, because the two should fail the same way. Grouping by Date.Day ignores the time of day and any DateTime kind, which matches how the existing filter compares raw Date values.

Two comments have to be kept honest. The summary on OldestDate says it is only set by GetLevelResultsByYearAndMonth. That stays technically true, since the new method goes through it, but a reader should know the new method also triggers it. I will say so there. The header comment describes what the calendar is supplied with. It should mention the per-day counts and that they share the loading path and side effect. Nothing else changes. The month query, GetSetName, SelectLevelResultCommand and LevelResults keep their behaviour. StatisticsViewModel still navigates to this view model with no parameters, and the activity still binds to the same type.

A test should use a fake ILevelResultRepository returning the example results above. It should check that May yields exactly two keys, 3 and 20, with counts 2 and 1. It should check that June yields only day 1, pinning the exclusive upper bound. It should also check that an empty repository yields an empty dictionary and sets OldestDate to today's date. A further case with two results on the same day at different times should confirm that they collapse into a single count of 2. That guards against anyone later grouping by the full Date instead of the day.

@@ -2,6 +2,9 @@
  * Supplies a statistics calendar with the level results of one month, set names for display, and a
  * command that opens a result's answer details. GetLevelResultsByYearAndMonth loads every stored
  * result on each call, updates OldestDate as a side effect, and then filters to the month.
+ * GetResultCountsByDay summarises the same month as a count of results per day of month, for
+ * marking calendar days; it goes through GetLevelResultsByYearAndMonth and so has the same side
+ * effect.
  * SelectLevelResultCommand opens StatisticsAnswersViewModel only when SettingsService.IsPro is
  * true and otherwise shows a toast.
  */
@@ -23,8 +26,8 @@
         private MvxObservableCollection<LevelResultStatisticModel> _levelResults;
 
         /// <summary>
-        /// Only set by GetLevelResultsByYearAndMonth, so it holds the default DateTime until that
-        /// method has run once.
+        /// Only set by GetLevelResultsByYearAndMonth (which GetResultCountsByDay also goes through),
+        /// so it holds the default DateTime until one of those methods has run once.
         /// </summary>
         public DateTime OldestDate { get; set; }
 
@@ -52,6 +55,22 @@
             // The end bound is exclusive, so a result dated exactly at midnight on the first of
             // the next month is counted in that next month.
             return allLevelResults.Where(x => x.Date >= startDate && x.Date < endDate).ToList();
+        }
+
+        /// <summary>
+        /// Returns, keyed by day of month, how many results were recorded on each day of the given
+        /// month. Days without results have no entry. The month bounds and the OldestDate update
+        /// are those of GetLevelResultsByYearAndMonth, so a result dated exactly at midnight on the
+        /// first of the next month is counted under day 1 of that next month.
+        /// </summary>
+        public async Task<Dictionary<int, int>> GetResultCountsByDay(int year, int month)
+        {
+            var monthResults = await GetLevelResultsByYearAndMonth(year, month);
+
+            // Only the day matters here; results on the same day at different times share a count.
+            return monthResults
+                .GroupBy(x => x.Date.Day)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         public async Task<string> GetSetName(Guid id)
